The grid renderer gives no diagnostics at all. When the highlight image resource is missing, the failure only appears on the first selected row, long after the cause. A grid with a zero size fails while the back buffer is being created, with nothing to explain why. A bad row height or first visible row makes rows stack or vanish silently. Nothing shows how often the buffer is rebuilt, how long a frame takes or how many rows were painted. The renderer should report these through the standard tracing facility. Reporting must be off by default and must not change what is drawn.

The renderer sits in the paint path of every DataGridEx. Today it paints silently. Several of its failure modes only surface far from their cause, so anyone debugging a blank, garbled or slow grid has nothing to go on but a stepping debugger.

The clearest case is the shared selection image. The static constructor loads it with `GetResourceObject( "highlightnoborder" ) as Image`, so a missing or wrongly typed resource simply leaves `_selectedRowBackgroundImage` null. Nothing happens until a row is selected under a non-Win2000 style with an empty `SelectionBackColor`. At that point `DrawSelectedRowBackground` reads `_selectedRowBackgroundImage.Width` and throws inside a paint handler. I do not want to change that behaviour. A guard would quietly hide a packaging mistake. I only want the problem reported at the moment the resource lookup fails, where the cause is obvious.

The back buffer is the second spot. `Render` rebuilds `_bitmap` whenever the grid's size differs from it. A zero or negative width or height makes the `Bitmap` constructor throw with a generic message. A trace line with the old and new sizes on every rebuild, plus an error line when the grid size cannot back a bitmap, makes both resize churn and this failure easy to read.

The third spot is `RenderCells`. The loop starts at `_rowVisibleFirst` and stops once `ypos > maxY`. If `_rowHeight` is zero or negative, `ypos` never grows past `maxY`, so every remaining row is painted at or above the same y. A `_rowVisibleFirst` beyond `Rows.Count` paints nothing. A negative one indexes `Rows` out of range. None of this is the renderer's fault, since the grid owns those fields and the renderer only reads them, but the renderer is where the symptoms show. A warning before the loop names the bad value. A verbose line after the loop reports how many rows were painted, from which index, where the next row would have started and what the limit was. That answers most "why is my last row missing" questions.

Finally, a verbose line at the end of `Render` gives the frame size and elapsed milliseconds. It also says when only the buffer was updated, which happens when `g` is null or is the buffer's own Graphics. DataGridEx calls `_render.Render(graphics)` and also hands out `_bitmap` and `_gxBitmap`, so buffer-only renders are a real path worth distinguishing.

For the mechanism I use a single static `TraceSwitch` named "GridExRender" with `System.Diagnostics.Trace`. Because it is a switch, an application can turn the output on in its configuration file without a rebuild, and with no entry its level is Off. `Debug` output would vanish in release builds, which is exactly where paint problems get reported. One switch shared by all renderers fits the existing design, which already shares `HeaderFormat` and the image statically. The field is `protected internal` so derived renderers and the grid can use it too. It is declared with an initializer above the static constructor, and static initializers run before the constructor body, so the switch exists when the missing-image check runs.

Cost matters because this runs on every paint. Wherever a message needs `String.Format` or string concatenation, I test the switch level first rather than using `WriteLineIf`, so nothing is formatted while tracing is off. The only `WriteLineIf` calls are the image check, which takes a constant string and runs once, and the invalid-size check, which formats only in an error branch. For timing I use `Environment.TickCount`, read once at the top of `Render`. The subtraction is unaffected by wraparound in unchecked int arithmetic. Its resolution is coarse, roughly the system timer tick, so a verbose line is a rough indicator, not a profiler.

A worked example of the row report: border 1, height 202, no horizontal bar, and a 20-pixel column header give `top` 21 and `maxY` 200. With row height 20 and 50 rows from index 0, rows start at 21, 41, … 181. `ypos` then becomes 201, which exceeds 200, so the loop breaks. Today that produces nothing. With tracing at Verbose it produces "painted 9 of 50 rows from index 0; next row would start at y = 201, limit 200." `rowsDrawn` is incremented next to the `ypos` step, after the row is painted, and the break happens before painting, so the count matches what is on screen. The same grid with `_rowHeight` 0 currently loops through all 50 rows at y 21. The new warning states the row height and why rows do not advance, and painting stays the same.

Nothing a caller sees changes. The drawing order, coordinates and exceptions stay as they are, and `_bitmap`, `_gxBitmap` and `Render` keep their signatures. The only new dependency is the `System.Diagnostics` import. No existing comment becomes false. I add short comments where the checks need an explanation. A test should attach a listener, set the switch level, and check two things. First, a zero-sized grid yields the error line before the bitmap constructor throws. Second, the verbose row count matches the 9-of-50 case above. With the switch Off, the listener must receive nothing.

@@ -9,6 +9,7 @@
 namespace Solvelio.Windows.Controls
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -25,6 +26,11 @@
 
 		protected static StringFormat HeaderFormat;
 
+		// Diagnostic output shared by all renderers, configured under the name "GridExRender".
+		// It is off unless the application configuration turns it on.
+		protected internal static TraceSwitch RenderSwitch = 
+			new TraceSwitch( "GridExRender", "DataGridEx rendering diagnostics" );
+
 		public DataGridEx DataGrid
 		{
 			get { return this._dataGrid; }
@@ -40,6 +46,13 @@
 			HeaderFormat.Alignment = StringAlignment.Near;
 			HeaderFormat.LineAlignment = StringAlignment.Center;
 			_selectedRowBackgroundImage = DrawingElement.GetResourceObject( "highlightnoborder" ) as Image;
+			if ( _selectedRowBackgroundImage == null )
+			{
+				// A missing image only fails later, on the first selected row painted with it,
+				// so report it here where the cause is still obvious.
+				Trace.WriteLineIf( RenderSwitch.TraceError,
+					"GridExRender: resource 'highlightnoborder' was not found or is not an Image." );
+			}
 
 		}
 
@@ -58,10 +71,24 @@
 		/// </summary>
 		protected internal void Render(Graphics g)
 		{
+			int startTicks = Environment.TickCount;
+
 			// The buffer is rebuilt only when the grid's size changes, and its Graphics is
 			// disposed before the bitmap it draws on.
 			if (_bitmap == null ||  _bitmap.Width != this._dataGrid.Width || this._bitmap.Height != this._dataGrid.Height)
 			{
+				if ( RenderSwitch.TraceInfo )
+				{
+					Trace.WriteLine( String.Format( "GridExRender: rebuilding back buffer {0} -> {1}x{2}.",
+						this._bitmap == null ? "(none)" : this._bitmap.Width + "x" + this._bitmap.Height,
+						this._dataGrid.Width, this._dataGrid.Height ) );
+				}
+				if ( this._dataGrid.Width <= 0 || this._dataGrid.Height <= 0 )
+				{
+					Trace.WriteLineIf( RenderSwitch.TraceError, String.Format(
+						"GridExRender: grid size {0}x{1} cannot back a bitmap.",
+						this._dataGrid.Width, this._dataGrid.Height ) );
+				}
 				if (this._gxBitmap != null)
 				{
 					this._gxBitmap.Dispose();
@@ -97,6 +124,13 @@
 			{
 				// When g is null or is the buffer's own Graphics, only the buffer is updated.
 				g.DrawImage( this._bitmap, this._dataGrid.ClientRectangle.X, this._dataGrid.ClientRectangle.Y );
+			}
+
+			if ( RenderSwitch.TraceVerbose )
+			{
+				Trace.WriteLine( String.Format( "GridExRender: frame {0}x{1} rendered in {2} ms{3}.",
+					this._bitmap.Width, this._bitmap.Height, Environment.TickCount - startTicks,
+					( g == null || g == this._gxBitmap ) ? " (buffer only)" : String.Empty ) );
 			}
 		}
 
@@ -195,6 +229,26 @@
 			int maxY = this._dataGrid.Height - 2 * this._dataGrid.BorderWidth;
 			if ( this._dataGrid._sbHorz.Visible )
 				maxY -= this._dataGrid._sbHorz.Height;
+
+			int rowsDrawn = 0;
+			// These values make the loop below stack rows, draw nothing or index past the rows,
+			// with no other sign of which value was wrong.
+			if ( RenderSwitch.TraceWarning )
+			{
+				if ( this._dataGrid._rowHeight <= 0 )
+				{
+					Trace.WriteLine( String.Format(
+						"GridExRender: row height is {0}, so rows do not advance down the grid.",
+						this._dataGrid._rowHeight ) );
+				}
+				if ( this._dataGrid._rowVisibleFirst < 0 ||
+					this._dataGrid._rowVisibleFirst > this._dataGrid.Rows.Count )
+				{
+					Trace.WriteLine( String.Format(
+						"GridExRender: first visible row {0} is outside 0..{1}.",
+						this._dataGrid._rowVisibleFirst, this._dataGrid.Rows.Count ) );
+				}
+			}
 
 			// Each pass moves ypos down by one row height, grouped rows included. With top 21 and
 			// row height 20, rows start at 21, 41, 61 and so on until ypos exceeds maxY.
@@ -271,6 +325,14 @@
 					}
 				}
 				ypos += this._dataGrid._rowHeight;
+				rowsDrawn++;
+			}
+
+			if ( RenderSwitch.TraceVerbose )
+			{
+				Trace.WriteLine( String.Format(
+					"GridExRender: painted {0} of {1} rows from index {2}; next row would start at y = {3}, limit {4}.",
+					rowsDrawn, this._dataGrid.Rows.Count, this._dataGrid._rowVisibleFirst, ypos, maxY ) );
 			}
 		}
 
